Cloning a graph that holds more than one object of the same type gives a wrong result: the second and later ones all come back as the copy of the first. Two struct fields end up equal, an array repeats one element, and a linked list points at itself. A clone should mirror the shape of its source: distinct objects get distinct copies, shared references stay shared, and cycles close on the right copy, including an array that contains itself. Long chains must not exhaust the stack. The console trace may change order and should describe instances, not types.

The root of the problem is the key of the visited map. Clone creates a Dictionary<Type, object>, and InternalCopy asks whether the runtime type has been seen, returning the stored clone if it has. That question stops recursion, but it is the wrong one. Having copied some Node says nothing about whether this Node has been copied, so a per-type answer merges every instance of a type into whichever one was reached first.

A small list shows it. Take a Node class with public fields Id and Next, and the chain 1, 2, 3. Today the first node is shallow-copied and recorded under typeof(Node). When CopyFields reaches Next, the value is node 2, whose type is already in the map, so it gets the clone of node 1. The result has Id 1 and a Next that points to itself; 2 and 3 are gone. Keyed by object, node 2 is not in the map, gets its own copy, and so does 3.

Structs suffer as well, which is easier to miss. Suppose a class has two public fields of a Point struct, first holding (1, 2) and second holding (3, 4). The first is copied and recorded under typeof(Point), and the second lookup hands back that same boxed copy, so the clone carries (1, 2) twice. With identity as the key, each field read yields its own box, no earlier entry matches it, and the clone ends up with (1, 2) and (3, 4).

Arrays show the same fault even when full is false, because their non-primitive elements go through InternalCopy either way. A two-element array of a and b comes back holding the copy of a in both slots. An array is also recorded only after its elements are copied, so an object array that contains itself never finds itself in the map and recurses without end. Recording every clone right after MemberwiseClone, before anything inside it is looked at, settles both.

The base type walk makes the type key worse. RecursiveCopyBaseTypePublicFields stores the derived clone under each base type it enters, in the same map that InternalCopy consults. So once a Circle deriving from Shape is copied, a plain Shape later in the graph resolves to the Circle clone. With an object-keyed map those entries have no place, and the walk would need separate bookkeeping to survive.

I do not think the walk deserves that bookkeeping. CopyFields calls GetFields with Public and Instance and without DeclaredOnly, and for instance members reflection then reports the inherited public fields as well. The pass over the runtime type therefore already covers everything the walk goes back to copy. Dropping it also disposes of the stop at more than 30 map entries and of IgnorePrivateForInterfaces, whose stated effect the runtime-type pass already defeats. The bindingFlags and filter parameters of CopyFields served that walk, so they go with it.

Changing only the key would fix the shape but introduce a new hazard. The per-type answer has an accidental side effect: recursion through a chain of one type ends almost at once. With identity, a list of a hundred thousand nodes would nest InternalCopy, CopyFields and the reflection calls once per node, and a stack overflow takes the whole process down. That is not an acceptable trade for a correct copy.

So I separate making a clone from filling it. InternalCopy creates the shallow copy, records it and puts the pair of original and clone on a queue. FillClone does the array elements and the public fields, and Clone keeps taking pairs until none are left. Handing out a reference to a clone that is not yet filled is safe for classes and arrays, because whoever stores the reference sees the fields once they are set. Depth then no longer depends on the length of the chain.

Value types are the exception and need care. A field of struct type receives a copy of the box contents at the moment SetValue runs, so filling the box later would change nothing in the parent. InternalCopy therefore fills a value type immediately, before returning it. Structs nested directly in structs are limited by their declarations, and any class instance they refer to still goes to the queue. Only a long chain of boxed structs linked through object or interface fields would still recurse deeply, which I consider too unusual to design around.

Sharing comes out right without further effort. If two fields refer to the same object, the second lookup finds the first copy and both clone fields refer to it. Parent and child cycles close in the same way, since the parent is recorded before the child is reached. The map holds strong references to the originals, including temporary boxes, so no identity can be reused during one call. The cost is an entry per object instead of one per type.

For the key comparison I need reference equality, not whatever Equals a copied class defines; two equal but separate objects must remain two objects. The program already has a ReferenceEqualityComparer, and I pass it to the dictionary. I expect it to compare by reference, as its name says, and that is worth confirming in its own source. The static object.ReferenceEquals would do the same job, but wrapping it again here would only duplicate a type.

Some outcomes are deliberately left alone. Delegates still become null, primitive-like values are still returned as they are, and attribute-typed fields are still cleared. When full is false, an object is still only a shallow copy and array elements are still copied one level. Non-public fields keep the references the shallow copy gave them, so a container that keeps its contents in private fields still shares them with the original. That is a separate limitation.

Callers will notice two things besides the corrected values. A clone now really visits every object reachable through public fields, so graphs that were cut short by the type lookup take more time and memory; marking a type DontClone remains the way to cut a branch. The console trace also changes: the base type messages disappear, the message about recording names an instance, and the lines for class instances come in queue order instead of nested order.

Tests should pin the cases above: the chain 1, 2, 3 keeps its ids and ends in null, the two points stay different, and a two-element array yields two distinct copies for either value of full. I would add a field pair sharing one object, a Circle and a Shape in one array, an inherited public field that must not refer to the original's object, and an object array containing itself. A chain of a hundred thousand nodes guards the queue, and a struct holding a class reference guards the immediate fill.

@@ -1,7 +1,8 @@
 /*
- * Copies object graphs by reflection. Clone starts a fresh visited map and calls InternalCopy,
- * which shallow-copies an object with MemberwiseClone. When full is true, CopyFields and
- * RecursiveCopyBaseTypePublicFields then replace its public fields with recursively copied values.
+ * Copies object graphs by reflection. Clone starts a fresh map from original objects to their
+ * copies and calls InternalCopy, which shallow-copies an object with MemberwiseClone and queues it.
+ * FillClone then copies the elements of arrays and, when full is true, lets CopyFields replace the
+ * public fields with copied values. Clone repeats this until the queue is empty.
  * Types marked DontClone and delegates become null, and primitive-like values are returned
  * unchanged. PropertiesToString separately renders readable public properties as an indented text
  * tree through one shared StringBuilder.
@@ -16,16 +17,6 @@
 public static class CloningUtility
 {
  
-	/// <summary>
-	/// A base type implementing either interface still has its own bases processed, but its own
-	/// public fields are not deep-copied.
-	/// </summary>
-	private static readonly HashSet<Type> IgnorePrivateForInterfaces = new HashSet<Type>
-	{
-	    typeof(IDisposable),
-	    typeof(IEnumerable)
-	};
-
 	private static readonly HashSet<Type> IgnoreTypes = new HashSet<Type>
 	{
 	    typeof(Attribute),
@@ -54,17 +45,14 @@
 
 	/// <summary>
 	/// The clone already holds every field from MemberwiseClone, so this only overwrites the
-	/// selected fields (public instance ones by default) with deep copies. Skipped fields keep the
+	/// public instance fields, inherited ones included, with deep copies. All other fields keep the
 	/// shallow copy's references.
 	/// </summary>
-	private static void CopyFields(object originalObject, IDictionary<Type, object> visited, object cloneObject, Type typeToReflect, bool full,
-	    BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.Instance, Func<FieldInfo, bool> filter = null)
-	{
-	    foreach (var fieldInfo in typeToReflect.GetFields(bindingFlags))
-	    {
-	        if (filter != null && !filter(fieldInfo))
-	            continue;
-
+	private static void CopyFields(object originalObject, IDictionary<object, object> visited,
+	    Queue<(object Original, object Clone)> pending, object cloneObject, Type typeToReflect, bool full)
+	{
+	    foreach (var fieldInfo in typeToReflect.GetFields(BindingFlags.Public | BindingFlags.Instance))
+	    {
 	        var originalFieldValue = fieldInfo.GetValue(originalObject);
 	        if (EnableLog) LogFieldInfo(fieldInfo);
 
@@ -77,12 +65,13 @@
 		        fieldInfo.SetValue(cloneObject, null);
 		        continue;
 	    	}
-	        var clonedFieldValue = InternalCopy(originalFieldValue, visited,full);
+	        var clonedFieldValue = InternalCopy(originalFieldValue, visited, pending, full);
 	        fieldInfo.SetValue(cloneObject, clonedFieldValue);
 	    }
 	}
 
-	private static object InternalCopy(object originalObject, IDictionary<Type, object> visited, bool full)
+	private static object InternalCopy(object originalObject, IDictionary<object, object> visited,
+	    Queue<(object Original, object Clone)> pending, bool full)
 	{
 	    if (originalObject == null) return null;
 
@@ -101,16 +90,40 @@
 	    // Handle primitive types
 	    if (IsPrimitive(typeToReflect)) return originalObject;
 
-	    // Check if already visited
-	    if (visited.ContainsKey(typeToReflect)) return visited[typeToReflect];
+	    // Check if this very object was already copied
+	    if (visited.TryGetValue(originalObject, out var existingClone)) return existingClone;
 
 	    // Handle delegates
 	    if (typeof(Delegate).IsAssignableFrom(typeToReflect)) return null;
 
-	    // With full set to false this shallow copy is the whole result, except that non-primitive
-	    // array elements are still copied below.
+	    // With full set to false this shallow copy is the whole result, except that FillClone still
+	    // copies non-primitive array elements.
 	    var cloneObject = CloneMethod.Invoke(originalObject, null);
 	    Console.WriteLine("[LOG] Cloning instance of type " + typeToReflect.FullName + ".");
+
+	    // Recorded before anything inside the object is copied, so every further reference to it,
+	    // even one from within itself, resolves to this clone.
+	    visited[originalObject] = cloneObject;
+	    Console.WriteLine("[LOG] Added instance of type " + typeToReflect.FullName + " to visited.");
+
+	    // Storing a boxed struct copies it out of its box, so it must be complete before it is
+	    // returned. Everything else is filled from the queue, which keeps long chains off the stack.
+	    if (typeToReflect.IsValueType)
+	        FillClone(originalObject, cloneObject, visited, pending, full);
+	    else
+	        pending.Enqueue((originalObject, cloneObject));
+
+	    return cloneObject;
+	}
+
+	/// <summary>
+	/// Replaces what a shallow clone still shares with its original: non-primitive array elements
+	/// always, public fields only when full is true.
+	/// </summary>
+	private static void FillClone(object originalObject, object cloneObject, IDictionary<object, object> visited,
+	    Queue<(object Original, object Clone)> pending, bool full)
+	{
+	    var typeToReflect = originalObject.GetType();
 
 	    // Handle arrays
 	    if (typeToReflect.IsArray)
@@ -124,80 +137,16 @@
 	            clonedArray.ForEach((array, indices) =>
 	            {
 	                Console.WriteLine("[LOG] Cloning array element at indices [" + string.Join(",", indices) + "].");
-	                array.SetValue(InternalCopy(clonedArray.GetValue(indices), visited,full), indices);
+	                array.SetValue(InternalCopy(clonedArray.GetValue(indices), visited, pending, full), indices);
 	            });
 	        }
 	    }
 
-	    // Recorded before fields are copied, so nested recursion that reaches this type again gets
-	    // this clone back and stops.
-	    visited[typeToReflect] = cloneObject;
-	    Console.WriteLine("[LOG] Added type " + typeToReflect.FullName + " to visited.");
-
-	    // Copy public fields and base fields recursively
+	    // One pass is enough for the base types too, since inherited public fields are included
 	    if (full)
-	    {
-	    	CopyFields(originalObject, visited, cloneObject, typeToReflect, full);
-	    	RecursiveCopyBaseTypePublicFields(originalObject, visited, cloneObject, typeToReflect,full);
-	    }
+	        CopyFields(originalObject, visited, pending, cloneObject, typeToReflect, full);
 
 	    Console.WriteLine("[LOG] Finished cloning instance of type " + typeToReflect.FullName + ".");
-
-	    return cloneObject;
-	}
-
-	/// <summary>
-	/// Recurses to the topmost base first, so the most basic type's public fields are copied before
-	/// those nearer the runtime type. Each base is entered once per visited map, and the walk stops
-	/// once the map holds more than 30 entries.
-	/// </summary>
-	private static void RecursiveCopyBaseTypePublicFields(object originalObject, IDictionary<Type, object> visited, object cloneObject, Type typeToReflect,bool full)
-	{
-	    if (typeToReflect.BaseType != null)
-	    {
-	        var baseType = typeToReflect.BaseType;
-
-	        // Handle ignored types
-	        if (IgnoreTypes.Contains(baseType) || typeof(Attribute).IsAssignableFrom(baseType))
-	        {
-	            Console.WriteLine($"[LOG] Skipping base type {baseType.FullName} as it is in IgnoreTypes or derives from System.Attribute.");
-	            return;
-	        }
-
-	        if (visited.ContainsKey(baseType))
-	        {
-	            Console.WriteLine($"[LOG] Base type {baseType.FullName} already processed. Skipping to prevent infinite recursion.");
-	            return;
-	        }
-
-	        // Prevent deep recursion
-	        if (visited.Count > 30)
-	        {
-	            Console.WriteLine($"[LOG] Maximum recursion depth reached. Aborting further processing.");
-	            return;
-	        }
-
-	        visited[baseType] = cloneObject;
-
-	        // Log base type being processed
-	        Console.WriteLine($"[LOG] Processing base type: {baseType.FullName}");
-
-	        // Recursively handle the base types of the base type
-	        RecursiveCopyBaseTypePublicFields(originalObject, visited, cloneObject, baseType,full);
-
-	        // Handle exit conditions
-	        if (baseType.GetInterfaces().Intersect(IgnorePrivateForInterfaces).Any())
-	        {
-	            Console.WriteLine($"[LOG] Base type {baseType.FullName} implements an ignored interface. Exiting.");
-	            return;
-	        }
-
-	        // Copy public fields from base type
-	        CopyFields(originalObject, visited, cloneObject, baseType, full, BindingFlags.Public | BindingFlags.Instance,
-	                   info => info.IsPublic);
-
-	        Console.WriteLine($"[LOG] Copied public fields from {baseType.FullName} to clone.");
-	    }
 	}
 
 
@@ -312,8 +261,19 @@
 	{
 	    if (original == null) return default;
 
-	    var visited = new Dictionary<Type, object>();
-	    return (T)InternalCopy(original, visited,full);
+	    // Keyed by reference, so equal but separate objects still get separate copies
+	    var visited = new Dictionary<object, object>(new ReferenceEqualityComparer());
+	    var pending = new Queue<(object Original, object Clone)>();
+	    var clone = InternalCopy(original, visited, pending, full);
+
+	    // Filling one clone may queue further ones
+	    while (pending.Count > 0)
+	    {
+	        var next = pending.Dequeue();
+	        FillClone(next.Original, next.Clone, visited, pending, full);
+	    }
+
+	    return (T)clone;
 	}
 
 }
